A case record carries its opening, closing and last-update dates only as free text. Anyone who wants to sort cases by date or show how long one has been open must parse that text and choose a culture and time zone for themselves. Let the record give each of these dates as a real UTC date, and say how long the case has been, or was, open. Text with no offset counts as UTC. Where the dates are missing, unreadable or contradictory, the answer should be "unknown", not an exception or a guess. The stored text must stay exactly as it is.

The record holds CreatedOn, ClosedOn and LastUpdated as auto-implemented string properties, and the class summary admits that no date format is enforced. That is fine for carrying whatever arrives, but it leaves the record unable to answer the most natural questions about a case: when it was opened, when it last moved, and how long it has been or was open. The strings are all a caller gets.

The practical cost is that each consumer has to interpret the text itself. Two of them can easily disagree, because parsing under the machine's current culture reads "03/04/2016" as March on one PC and April on another. Comparing the raw strings is no better: "10/01/2016" sorts before "9/30/2016", although it is the later day in month-first order. One reading, owned by the record, removes that choice from everyone else.

The obvious alternative is to turn the three properties into DateTime. I reject it, because it breaks any code that assigns or shows the strings, and it loses text that does not parse. Normalising inside the setters has the same flaw in a milder form, since a caller would read back something other than what it stored. So the properties stay as they are and the interpretation sits beside them.

I make the readings methods and not get-only properties. A record like this is probably serialised or bound somewhere, and some serialisers write out every public readable property, so new ones could leak into stored or transmitted data. GetCreatedOnUtc, GetClosedOnUtc and GetLastUpdatedUtc carry no state and add no fields, and the name of each says which time zone the result is in.

All three go through a single private helper, ParseCaseDate, so the rule exists once. It uses DateTime.TryParse with the invariant culture, which makes the result independent of the PC's regional settings. AssumeUniversal together with AdjustToUniversal means an explicit offset is honoured and text without one is taken as UTC. That last point is a decision, not something the strings prove, so the helper's comment and the class summary both state it. The helper needs System.Globalization, hence the extra using.

For example, a CreatedOn of "2016-03-04T22:30:00-05:00" is today just that text. With the new method the property still returns the same text, while GetCreatedOnUtc gives 03:30 on 5 March 2016 in UTC. A value of "25/12/2015" has no month 25 in the invariant month-first order, so it gives null. I prefer that to trying a second culture, because a fallback would quietly mix two readings: "25/12/2015" would be day-first and "03/04/2016" month-first from the same source.

A null return is the right signal for failure here. A null or empty string is the normal condition of a closing date on an open case, so throwing would punish ordinary data, and TryParse already returns false for both. Handing back DateTime.MinValue would be worse still, since it looks like a date and would sort and subtract as one.

The duration is where the real judgement lies. GetOpenDuration measures from the opening date to the closing date if that can be read. Otherwise it measures to the moment the caller passes in, but only when the case gives no sign of being closed. Taking that moment as a parameter, and not reading the clock inside, lets a whole list be measured against one instant and makes the method testable. It is converted with ToUniversalTime, so DateTime.Now and DateTime.UtcNow give the same answer, and a value of unspecified kind counts as local time, as the parameter comment says.

There are two signs of closure: a non-empty ClosedOn and the IsClosedByUser flag. If either is present but no closing date can be read, the end is unknown, and counting up to the present would make a finished case appear to age for ever. The method returns null there. I leave the text Status and the CaseStatus enum out of it, because the summary says nothing keeps them in step and I would have to guess which of their values mean closed.

With CreatedOn "2016-03-01T08:00:00Z" and ClosedOn "2016-03-03T20:00:00Z" the result is two and a half days, whatever moment is passed. With ClosedOn empty and the flag false, passing 08:00 UTC on 2 March gives exactly one day. Set the flag to true with ClosedOn still empty and the result is null.

Dates can also contradict each other, with an end that falls before the opening. I return null for that as well, because a negative span is meaningless and zero would claim the case closed instantly. The price is that a case opened a moment ago by a server whose clock runs ahead of the PC has no duration until the PC catches up. That is short-lived and honest, and a caller has to handle null anyway. A closing date in year 1, the usual look of an unset date, falls under the same rule.

Tests should pin down text with an offset, text without one, empty and null text, and the day-first value that must give null. They should run the same strings under a day-first current culture to prove that it has no influence. For the duration they should cover an open case, a closed case, a closed flag without a date, an unreadable ClosedOn and an end before the start. One last check is that the three string properties return exactly what was assigned after every method has been called.

@@ -1,12 +1,15 @@
 namespace Torritix.Services.SupportAssist.DomainModel
 {
     using System;
+    using System.Globalization;
     using Torritix.Services.SupportAssist.UtilityFiles;
     using XmlSchemaDefinition.Generated;
 
     /// <summary>
     /// Case record built on ScanResultBase. CreatedOn, ClosedOn and LastUpdated are plain strings,
-    /// so no date format is enforced here. The text Status and SubStatus sit alongside the
+    /// so no date format is enforced here. The matching Get...Utc methods read them with the
+    /// invariant culture, taking text without an offset as UTC, and give null for unreadable text;
+    /// the strings themselves are never altered. The text Status and SubStatus sit alongside the
     /// CaseStatus enum, and nothing in this class keeps them in step; the same holds for
     /// DispatchStatus. Unset enum properties such as ServiceRequestType, CaseStatus and
     /// WarrantyStatus hold their zero value. The bool flags default to false, so a fresh instance
@@ -57,14 +60,41 @@
         public string CreatedOn { get; set; }
 
         /// <summary>
+        /// Reads CreatedOn as a UTC date
+        /// </summary>
+        /// <returns>The date the case was opened, or null when CreatedOn holds no readable date</returns>
+        public DateTime? GetCreatedOnUtc()
+        {
+            return ParseCaseDate(this.CreatedOn);
+        }
+
+        /// <summary>
         /// Gets or sets ClosedOn of the case
         /// </summary>
         public string ClosedOn { get; set; }
 
         /// <summary>
+        /// Reads ClosedOn as a UTC date
+        /// </summary>
+        /// <returns>The date the case was closed, or null when ClosedOn holds no readable date</returns>
+        public DateTime? GetClosedOnUtc()
+        {
+            return ParseCaseDate(this.ClosedOn);
+        }
+
+        /// <summary>
         /// Gets or sets LastUpdated of the case
         /// </summary>
         public string LastUpdated { get; set; }
+
+        /// <summary>
+        /// Reads LastUpdated as a UTC date
+        /// </summary>
+        /// <returns>The date of the last update, or null when LastUpdated holds no readable date</returns>
+        public DateTime? GetLastUpdatedUtc()
+        {
+            return ParseCaseDate(this.LastUpdated);
+        }
 
         /// <summary>
         /// Gets or sets service type of the case
@@ -85,6 +115,33 @@
         /// Gets or sets a value indicating whether user has closed the case
         /// </summary>
         public bool IsClosedByUser { get; set; }
+
+        /// <summary>
+        /// Works out how long the case has been, or was, open
+        /// </summary>
+        /// <param name="asOf">Moment up to which an open case is measured; unspecified kind counts as local time</param>
+        /// <returns>
+        /// The time from CreatedOn to ClosedOn, or to asOf while the case is open. Null when a date
+        /// that is needed is missing or unreadable, or when the end falls before CreatedOn.
+        /// </returns>
+        public TimeSpan? GetOpenDuration(DateTime asOf)
+        {
+            DateTime? start = this.GetCreatedOnUtc();
+            DateTime? end = this.GetClosedOnUtc();
+
+            // A case marked as closed without a readable closing date must not go on ageing
+            if (!end.HasValue && !this.IsClosedByUser && string.IsNullOrEmpty(this.ClosedOn))
+            {
+                end = asOf.ToUniversalTime();
+            }
+
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether FRU Mail is to be shown
@@ -115,5 +172,22 @@
         /// Gets or sets the trap id
         /// </summary>
         public string TrapId { get; set; }
+
+        /// <summary>
+        /// Reads one of the case date strings; text without an offset is taken as UTC
+        /// </summary>
+        /// <param name="text">The date text as stored on the case</param>
+        /// <returns>The UTC date, or null when the text holds no readable date</returns>
+        private static DateTime? ParseCaseDate(string text)
+        {
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
